RootPathManager can only answer for one face panel layer at a time. To draw a whole panel, calling code has to rebuild the concatenated body and face keys, pad the body face value itself, and try layer numbers until it has found them all. That spreads the key format through the program and makes it easy to miss a layer.

Given a character name, stand name and face name, the manager should return every body image of the panel in layer order, each with its own face images in layer order. The existing tables, their keys and their contents must stay as they are.

The manager fills its lookup tables in the constructor, and the two that matter for face panels are BodySetRootPath and FaceSetRootPath. Each entry is a single layer. A body entry sits under character name, stand name and layer number run together; a face entry sits under face name, the padded body face value and the layer number run together. Nothing in these tables says how many layers a picture has or which numbers are in use.

That leaves the work of putting a panel together to whoever draws it. The script parser does this today: it checks BodySetRootPath.ContainsKey with a counter appended, reads bodyFaceValue from the entry it finds, then checks FaceSetRootPath with its own SetZero padding and a second counter. So the key format is written once here and again in the parser, and the comment in the constructor about padding the value as the script parser pads it admits the dependency.

The real gap is that the manager has all the rows in hand while loading, including panel_no, and then keeps the number only as the tail of a string key. A caller cannot ask for all the layers of a picture; it can only guess numbers and see which ones hit. I want the manager to remember the rows per picture and per face, and to hand back the assembled panel on request.

I add GetFacePanelLayers, which takes the character name, stand name and face name and returns a list of FacePanelLayer. Each of those holds one body file name and the list of face file names that belong over that body. The face parts depend on the body layer through body_face_value, so a nested shape is the honest one. Two flat lists would lose the link between a body and its faces, and the caller would have to work it out again.

The cheap alternative is to have the new method do what the callers do: count up from 1 and stop at the first key that is missing. I don't like it, because it rests on layers starting at 1 and having no gaps, and nothing in the constructor enforces either. A fixed upper limit has the opposite fault, as it quietly drops anything above it. Keeping the rows grouped makes both questions disappear.

So I keep two private dictionaries, bodyRows and faceRows, whose keys are the existing ones without the layer number. Each loop puts its row into the matching group right after it adds the public entry. When both tables are loaded, every group is sorted by panel_no. I sort explicitly because I can't tell from the loops whether the database returns rows in layer order, and a panel whose layers are stacked wrongly is a visible fault. Two rows of one group cannot share a number, since the public Add would already have thrown on the duplicate key, so an unstable sort does no harm.

Take the character Aoi with stand name aoi_normal and two body rows: layer 1 with face value 1 and file body_a, layer 3 with face value 2 and file body_b. For the face smile there are two rows with value 1, layers 1 and 2, files mouth_a and eyes_a. Today the tables hold "Aoiaoi_normal1", "Aoiaoi_normal3", "smile011" and "smile012". A caller that counts upwards and stops at the first miss finds body_a, fails on "Aoiaoi_normal2" and never reaches body_b.

With the new method the same request gives two layers. The first has body_a with mouth_a and eyes_a, found under the group key "smile01". The second has body_b with an empty face list, because there is no group under "smile02". The gap at layer 2 has no effect, and the four public keys above are exactly what they are now.

Since the new lookup has to form the same keys as the loading code, I move key building into two small helpers, GetCharaKey and GetFaceKey. The first joins character name and stand name and serves StandRootPath, FaceRootPath and the body rows. The second joins the face name and the padded value. For a value of 1 it gives "smile01" and for 12 it gives "smile12", as the inline expression does. The layer number is still appended at the Add call, so the finished strings do not change.

Compatibility is the main constraint here. The parser indexes BodySetRootPath and FaceSetRootPath directly, and the graphic code reads the stand paths through StandRootPath with a concatenated name, so all the public dictionaries keep their types, keys and values. I leave the parser alone for now. Moving it onto the new method is a sensible follow-up, but it fills several lists of its own and deserves separate attention.

For names that are not in the tables, I have to choose between an exception and an empty result. A picture with no body rows gives an empty list, and a face with no parts for a given body gives that body with an empty list of faces. This fits the way the parser already tests with ContainsKey before it reads, and a body without matching face parts looks like legitimate data to me. The cost is that a misspelt face name shows a blank face instead of stopping, so the summary states the empty results.

The folder is deliberately not part of the result. FaceRootPath already answers that under the same character and stand name, and it is the same for every layer of the panel, so repeating it in each layer would only add something to keep consistent. A caller reads the folder once and joins the file names to it.

The extra memory is one list per picture and one per face and value pair, holding references to rows that have already been read. The sorting happens once, in the constructor, so a request costs one lookup for the picture and one per body layer. The lists returned are built anew for each call, so a caller that alters its result cannot disturb the manager's own groups.

A test should feed body rows out of order and with a gap, such as layers 3 and 1, and expect them back as 1 then 3. It should also check that each body gets only the faces of its own value, that a value below ten and one of ten or more both resolve, and that an unknown picture and an unknown face give the empty results described above. Finally it should confirm that keys such as "Aoiaoi_normal1" and "smile011" are still present in the public tables, since that is what existing callers rely on.

@@ -59,6 +59,22 @@
         }
 
         /// <summary>
+        /// One body layer of a whole face panel, with the face images drawn over it.
+        /// </summary>
+        public class FacePanelLayer
+        {
+            /// <summary>
+            /// Body image file name without extension.
+            /// </summary>
+            public string bodyFileName;
+
+            /// <summary>
+            /// Face image file names without extension, in layer order.
+            /// </summary>
+            public List<string> faceFileNames;
+        }
+
+        /// <summary>
         /// Folder of each background, keyed by background name, such as "/gis/bg/".
         /// </summary>
         public Dictionary<string, string> BgRootPath { get; private set; }
@@ -91,6 +107,16 @@
         /// such as "smile011".
         /// </summary>
         public Dictionary<string, FaceSetRoot> FaceSetRootPath { get; private set; }
+
+        /// <summary>
+        /// Body rows of each picture in layer order, keyed as BodySetRootPath without the layer number.
+        /// </summary>
+        private readonly Dictionary<string, List<Body_parts>> bodyRows = new Dictionary<string, List<Body_parts>>();
+
+        /// <summary>
+        /// Face rows in layer order, keyed as FaceSetRootPath without the layer number.
+        /// </summary>
+        private readonly Dictionary<string, List<Face_parts>> faceRows = new Dictionary<string, List<Face_parts>>();
 
         /// <summary>
         /// コンストラクタ
@@ -120,13 +146,13 @@
                 stand.charaName = row.name;
                 stand.charaBody = row.stand_name;
                 stand.charaRootPath = database.GetRootPath(chara.stand_path).root_path;
-                StandRootPath.Add(row.name + row.stand_name, stand);
+                StandRootPath.Add(GetCharaKey(row.name, row.stand_name), stand);
 
                 CharaRootPath face = new CharaRootPath();
                 face.charaName = row.name;
                 face.charaBody = row.stand_name;
                 face.charaRootPath = database.GetRootPath(row.face_path).root_path.Trim('/');
-                FaceRootPath.Add(row.name + row.stand_name, face);
+                FaceRootPath.Add(GetCharaKey(row.name, row.stand_name), face);
             }
 
             BodySetRootPath = new Dictionary<string, BodySetRoot>();
@@ -135,7 +161,9 @@
                 BodySetRoot body = new BodySetRoot();
                 body.bodyFaceValue = row.body_face_value;
                 body.bodyFileName = row.file_name;
-                BodySetRootPath.Add(row.chara_name + row.stand_name + row.panel_no, body);
+                string charaKey = GetCharaKey(row.chara_name, row.stand_name);
+                BodySetRootPath.Add(charaKey + row.panel_no, body);
+                AddRow(bodyRows, charaKey, row);
             }
 
             FaceSetRootPath = new Dictionary<string, FaceSetRoot>();
@@ -143,10 +171,72 @@
             {
                 FaceSetRoot face = new FaceSetRoot();
                 face.faceFileName = row.file_name;
-                // The value is padded to two digits as the script parser pads it.
-                string bodyFaceValue = (row.body_face_value < 10 ? "0" : string.Empty) + row.body_face_value;
-                FaceSetRootPath.Add(row.face_name + bodyFaceValue + row.panel_no, face);
-            }
+                string faceKey = GetFaceKey(row.face_name, row.body_face_value);
+                FaceSetRootPath.Add(faceKey + row.panel_no, face);
+                AddRow(faceRows, faceKey, row);
+            }
+
+            foreach (List<Body_parts> rows in bodyRows.Values)
+            {
+                rows.Sort((a, b) => a.panel_no.CompareTo(b.panel_no));
+            }
+            foreach (List<Face_parts> rows in faceRows.Values)
+            {
+                rows.Sort((a, b) => a.panel_no.CompareTo(b.panel_no));
+            }
+        }
+
+        /// <summary>
+        /// Returns the body layers of a face panel in layer order, each with its face images.
+        /// The list is empty for a picture without body layers, and a body without parts for
+        /// the face has an empty list of face images.
+        /// </summary>
+        public List<FacePanelLayer> GetFacePanelLayers(string charaName, string standName, string faceName)
+        {
+            List<FacePanelLayer> layers = new List<FacePanelLayer>();
+            List<Body_parts> bodies;
+            if (!bodyRows.TryGetValue(GetCharaKey(charaName, standName), out bodies))
+            {
+                return layers;
+            }
+            foreach (Body_parts body in bodies)
+            {
+                FacePanelLayer layer = new FacePanelLayer();
+                layer.bodyFileName = body.file_name;
+                layer.faceFileNames = new List<string>();
+                List<Face_parts> faces;
+                if (faceRows.TryGetValue(GetFaceKey(faceName, body.body_face_value), out faces))
+                {
+                    foreach (Face_parts face in faces)
+                    {
+                        layer.faceFileNames.Add(face.file_name);
+                    }
+                }
+                layers.Add(layer);
+            }
+            return layers;
+        }
+
+        private static string GetCharaKey(string charaName, string standName)
+        {
+            return charaName + standName;
+        }
+
+        private static string GetFaceKey(string faceName, int bodyFaceValue)
+        {
+            // The value is padded to two digits as the script parser pads it.
+            return faceName + (bodyFaceValue < 10 ? "0" : string.Empty) + bodyFaceValue;
+        }
+
+        private static void AddRow<T>(Dictionary<string, List<T>> rowsByKey, string key, T row)
+        {
+            List<T> rows;
+            if (!rowsByKey.TryGetValue(key, out rows))
+            {
+                rows = new List<T>();
+                rowsByKey.Add(key, rows);
+            }
+            rows.Add(row);
         }
     }
 }
